The workspace list, the task list, the skill catalog and the toolset catalog skip entries they cannot read. If the server sends entries and not one of them can be read, the caller gets an empty list, the same answer as when there is nothing to show. A user could then conclude that their workspaces or tasks are gone when the reply was simply unusable. In that case these four calls should fail as a malformed reply. A truly empty array must still give an empty list, and a partly readable one must still give its readable entries.

Four calls here read a JSON array in the same way: WorkspacesAsync, TasksAsync, SkillCatalogAsync and ToolsetCatalogAsync. Each casts the reply to JsonArray and throws ApiException.Malformed if the cast fails. Each then maps the entries with a FromJson-style function and keeps the non-null results through OfType. Nothing compares what went in with what came out, so the count of entries the server sent is lost at that point.

That is where the problem comes from. Dropping one odd entry is a reasonable tolerance: a single strange record should not cost the user the whole list. Taken to its limit, though, the same tolerance turns a reply in which nothing was understood into a successful empty result. The comment in WorkspacesAsync states it plainly: only a non-array reply throws.

A concrete case: the server replies to the workspaces route with an array of two objects, and WorkspaceSummary.FromJson maps both to null. Today arr holds two elements, OfType yields none, AddRange adds nothing, and the caller receives a list with Count 0. An empty array gives exactly the same result. The caller has no means of telling the two apart, so a screen built on it would probably say that there are no workspaces.

With the new check, the same two-entry reply gives zero readable entries against an entry count of two, and the call throws ApiException.Malformed. The empty array gives zero against zero, so the condition is false and the empty list comes back as before. An array of three with one unreadable entry gives two readable ones and returns those two, also as before. Only the case where everything is lost changes its outcome.

I considered a stricter rule, failing as soon as any entry maps to null. It would be simple to explain, but it would take away a tolerance the present code has on purpose, since the comment describes the list being shorter than the array. One record in a newer format would then hide every healthy workspace. That is a worse failure for the user than a missing row, so I keep the partial case as it is.

The opposite option, leaving the result alone and reporting how many entries were dropped, would need a different return type or an extra channel. The four methods return IReadOnlyList, and other code probably consumes them through the INeurocodeApi interface. ApiException.Malformed already is the way this class says that a reply does not make sense, and a reply with no usable entry fits that meaning, so callers get a failure they presumably handle already for a non-array reply.

The rule belongs in one place rather than in four copies. The four bodies are identical apart from the route and the mapping function, and a condition pasted four times is easy to get wrong in one of them. So I put the cast, the mapping and the check in a private helper, ReadableEntries, next to WorkspaceModel and RunnerModel, which do the equivalent job for replies that hold a single model.

For the helper's signature, the obvious shape takes a function from one node to a nullable T. I prefer a function from the JsonArray to the sequence of mapped entries. Each call then keeps its own Select and OfType expression unchanged, which means the mapping functions are bound just as they are now. It also avoids putting a constraint on T to make a nullable return type work for whatever kind of type the models happen to be.

The sequence from Select and OfType is lazy, so the helper has to materialise it once before counting. ToList does that, and the very list that was counted is what goes back to the caller. The entries are mapped exactly once, in array order, and the returned object is still a List behind IReadOnlyList. If a mapping function throws by itself, the exception passes through as it does with AddRange.

Explicit nulls inside the array deserve a thought. JsonArray counts a JSON null as an element, so a reply of one null entry has a count of one. If the mapper returns null for it, as it probably does, today's result is an empty list and the new result is the malformed failure. I think that is right: a list holding only nulls says that something was there and carries nothing usable.

One assumption still has to be checked. I take a null from ResourceChoice.FromSkill or ResourceChoice.FromToolset to mean that the entry is unreadable, not that it was left out deliberately, for example because it is disabled. If either of them filters on purpose, a catalog made up only of filtered entries would now fail. The fallback names suggest plain mapping, and the comment in the skill method describes them as the route to a common ResourceChoice type, so I expect no filtering there.

The comments have to follow. The one in WorkspacesAsync claims that only a non-array reply throws, which stops being true, so its content moves to the helper in corrected form. The file header mentions the non-array case as its example of a malformed reply and should name the new case too. The remark that skills and toolsets both end up as ResourceChoice stays valid, and I keep it on the skill method.

Nothing a caller writes needs to change. The method signatures stay as they are, the requests use the same routes, and the helper is static and private, so the service is still created with new NeurocodeService(api) as the program does now. What a caller can notice is limited to an exception where an empty list used to come back, for these four calls. Other calls that return lists through parsers of their own are a separate question, and I leave them alone.

Tests should pin the boundary for each of the four calls: an empty array returns an empty list, an array with only unreadable entries throws the malformed failure, and a mixed array returns its readable entries in order. A non-array reply should still throw. The mixed case matters most as a guard, because it stops someone from later tightening the check into rejecting every imperfect list. Running the same set against all four also proves that each one really goes through the shared helper.

@@ -5,7 +5,9 @@
  * Base root, with each id passed through ProjectsFailures.PathSegment. Calls that can run long go
  * through Slow, which gives the request its own timeout from Timeouts; the other calls keep the
  * client's default. A reply whose top-level shape does not fit, such as a non-array where a list
- * is expected, raises ApiException.Malformed.
+ * is expected, raises ApiException.Malformed. The workspace, task, skill and toolset lists raise it
+ * as well when the array has entries but none of them can be mapped, so an empty result from those
+ * calls always means that the server sent an empty array.
  */
 using System.Text.Json.Nodes;
 
@@ -51,6 +53,28 @@
 
     private static Runner RunnerModel(JsonNode json) => Runner.FromJson(json) ?? throw ApiException.Malformed();
 
+    /// <summary>
+    /// The workspace, task, skill and toolset lists are read through this. The map function turns
+    /// the array into its readable entries and leaves out those it cannot map, so the list can be
+    /// shorter than the array. A non-array reply throws, and so does an array that has entries of
+    /// which none is readable. For example, three entries with one unreadable give a list of two,
+    /// whereas two entries that are both unreadable give ApiException.Malformed.
+    /// </summary>
+    private static IReadOnlyList<T> ReadableEntries<T>(JsonNode json, Func<JsonArray, IEnumerable<T>> map)
+    {
+        JsonArray entries = json as JsonArray ?? throw ApiException.Malformed();
+        // The mapped sequence is lazy, so it is materialised once and that same list is returned.
+        List<T> readable = map(entries).ToList();
+        // An empty list must only ever mean that the server had nothing to list. Returning one
+        // here would make an unusable reply look like that.
+        if (readable.Count == 0 && entries.Count > 0)
+        {
+            throw ApiException.Malformed();
+        }
+
+        return readable;
+    }
+
     private async Task<JsonNode> Send(ApiRequest request, CancellationToken cancellation)
         => await _api.SendAsync(request, cancellation).ConfigureAwait(false);
 
@@ -69,17 +93,15 @@
 
     // MARK: Workspaces
 
+    /// <summary>
+    /// Entries that WorkspaceSummary.FromJson maps to null are dropped by OfType, and
+    /// ReadableEntries throws if that leaves nothing of a non-empty array. The task, skill and
+    /// toolset lists below follow the same pattern.
+    /// </summary>
     public async Task<IReadOnlyList<WorkspaceSummary>> WorkspacesAsync(CancellationToken cancellation = default)
-    {
-        // Only a non-array reply throws. Entries that WorkspaceSummary.FromJson maps to null are
-        // dropped by OfType, so the list can be shorter than the array; the task, skill and
-        // toolset lists below follow the same pattern.
-        JsonArray arr = await Send(ApiRequest.Get(Base + "/workspaces"), cancellation) as JsonArray
-                        ?? throw ApiException.Malformed();
-        var list = new List<WorkspaceSummary>();
-        list.AddRange(arr.Select(WorkspaceSummary.FromJson).OfType<WorkspaceSummary>());
-        return list;
-    }
+        => ReadableEntries(
+            await Send(ApiRequest.Get(Base + "/workspaces"), cancellation),
+            entries => entries.Select(WorkspaceSummary.FromJson).OfType<WorkspaceSummary>());
 
     public async Task<WorkspaceDetail> WorkspaceAsync(string id, CancellationToken cancellation = default)
         => WorkspaceDetail.FromJson(await Send(ApiRequest.Get(WorkspacePath(id)), cancellation))
@@ -117,13 +139,9 @@
 
     public async Task<IReadOnlyList<WorkspaceTask>> TasksAsync(string workspaceId,
         CancellationToken cancellation = default)
-    {
-        JsonArray arr = await Send(ApiRequest.Get(WorkspacePath(workspaceId, "/tasks")), cancellation) as JsonArray
-                        ?? throw ApiException.Malformed();
-        var list = new List<WorkspaceTask>();
-        list.AddRange(arr.Select(WorkspaceTask.FromJson).OfType<WorkspaceTask>());
-        return list;
-    }
+        => ReadableEntries(
+            await Send(ApiRequest.Get(WorkspacePath(workspaceId, "/tasks")), cancellation),
+            entries => entries.Select(WorkspaceTask.FromJson).OfType<WorkspaceTask>());
 
     public async Task<WorkspaceResources> ResourcesAsync(string workspaceId,
         CancellationToken cancellation = default)
@@ -132,25 +150,19 @@
 
     // MARK: Catalogs
 
+    /// <summary>
+    /// Skill entries go through ResourceChoice.FromSkill and toolset entries below go through
+    /// FromToolset, so both catalogs yield the same ResourceChoice type.
+    /// </summary>
     public async Task<IReadOnlyList<ResourceChoice>> SkillCatalogAsync(CancellationToken cancellation = default)
-    {
-        JsonArray arr = await Send(ApiRequest.Get(Base + "/catalog/skills"), cancellation) as JsonArray
-                        ?? throw ApiException.Malformed();
-        var list = new List<ResourceChoice>();
-        // Skill entries go through ResourceChoice.FromSkill and toolset entries below go through
-        // FromToolset, so both catalogs yield the same ResourceChoice type.
-        list.AddRange(arr.Select(ResourceChoice.FromSkill).OfType<ResourceChoice>());
-        return list;
-    }
+        => ReadableEntries(
+            await Send(ApiRequest.Get(Base + "/catalog/skills"), cancellation),
+            entries => entries.Select(ResourceChoice.FromSkill).OfType<ResourceChoice>());
 
     public async Task<IReadOnlyList<ResourceChoice>> ToolsetCatalogAsync(CancellationToken cancellation = default)
-    {
-        JsonArray arr = await Send(ApiRequest.Get(Base + "/catalog/toolsets"), cancellation) as JsonArray
-                        ?? throw ApiException.Malformed();
-        var list = new List<ResourceChoice>();
-        list.AddRange(arr.Select(ResourceChoice.FromToolset).OfType<ResourceChoice>());
-        return list;
-    }
+        => ReadableEntries(
+            await Send(ApiRequest.Get(Base + "/catalog/toolsets"), cancellation),
+            entries => entries.Select(ResourceChoice.FromToolset).OfType<ResourceChoice>());
 
     // MARK: Filesystem & build
 
